Frame reception keeps all its progress in one process-wide place, so two byte streams read at the same time mix their bytes and spoil each other's frames. It should be possible to receive from several links at once, with each link's partial frame, checksum, buffer and faults kept apart, and a reset on one link leaving the others alone. Code that uses the present shared parser must keep working unchanged, with the same states and results. One difference is welcome there: a byte arriving before Init should be handled normally instead of throwing.

The receive side of ZalsaraParser is a state machine whose whole memory is static: the step in m_state, the board and device bytes, the length, the command, the running XOR, the count and the buffer. CheckData takes only a byte, so nothing in a call says which stream that byte comes from. With one link that is fine. With two, both streams feed one half-built frame, and neither has any way to notice.

A concrete case shows how bad this is. Link A sends 02 3E 80 00 01 05 BA 04, where BA is the XOR of 3E, 80, 00, 01 and 05. Link B sends 02 3E 84 00 01 07 BC 04, where BC is the XOR of its own five bytes. Both are valid frames of eight bytes with one data byte each.

If the bytes arrive alternately, A first, the present parser sees 02 02 3E 3E 80 and so on. The first 02 opens a frame, and the second is taken as the board byte. Then 3E becomes the device byte, the next 3E becomes the high length byte, and 80 becomes the low one. The length is now 0x3E80, which is 16000, and since 16007 is more than the 1024 limit the state goes to Error. Error has no case in the switch, so everything after that is ignored and both good frames are lost.

Init makes the sharing worse. It clears the very same fields, so starting a new exchange on one link throws away whatever the other link has collected. A lock around CheckData would not help, because the trouble is not two threads inside one call but two streams interleaved across calls. The state itself has to exist once per stream.

So I want an ordinary object that owns the receive state, with the same CheckData logic as an instance method. I call it ZalsaraFrameDecoder. It carries State, BoardDest, DeviceDest, Len, Cmd, DataXor, RxDataLen and RxData under the names they already have, so anyone who knows the static parser can read it at once. Feeding the two frames above to two decoders gives MsgComplete on each, with RxDataLen at 8, whatever the order in which the streams alternate.

I consider two other ways. One is to key the static fields by link, say with a dictionary and an extra argument on every call, but then every property needs the key as well, and entries need cleaning up when a link goes away. The other is to make ZalsaraParser itself non-static, which breaks every caller at once. The manager calls ZalsaraParser.Init, CheckData and State directly, and the byte converter reads RxData, TxData and BoardDest through the class name, so the static surface has to survive.

That settles the role of ZalsaraParser: it becomes a front over one decoder of its own. Each receive property keeps its getter and setter and forwards to that decoder. The setters matter, because the manager assigns BoardDest and DeviceDest from the outgoing request before a reply arrives. Those assignments have to land in the same place that CheckData later overwrites, and with plain forwarding they do.

The transmit side stays static. TxData, TxDataLen, Device, TxMessage and TagID describe the request in flight, not the decoding of incoming bytes, and CheckData needs none of them. This does mean that a second link gets independent framing but not yet independent request context. Turning a reply into a protocol message probably still has to go through the shared request data, so moving the manager over is a separate piece of work. I prefer to have the decoder sound on its own first.

Init becomes a Reset of the shared decoder followed by the transmit fields it already sets. Reset applies the same values in the same order: Idle, zeros, then a new buffer of ZALSARA_MAX_DATA_LEN bytes. I keep the fresh allocation rather than clearing the old array. Today somebody holding a reference to RxData across an Init keeps their bytes, and reusing the array would quietly change that.

There is one visible difference in the shared parser. At present RxData is null until Init runs, so a first byte of 02 moves the state to BoardDest and then throws a NullReferenceException when it tries to store the byte. A decoder whose constructor calls Reset has no such half-made condition. The same byte before Init is stored, RxDataLen becomes 1 and the state waits for the board byte. I see no reason to imitate the exception. TxData is still null until Init or a caller sets it, and the comment on Init should say so.

Inside the switch very little changes. The frame delimiters and the size limit stay as public constants on ZalsaraParser, so the decoder has to qualify them: the test for STX, the test for EOX and the two size checks. Their comparisons stay exactly as they are. The largest accepted length is still 1017, because 1017 plus 7 is 1024 and the check allows equality. The switch now has to read the instance's own State; if it kept reading ZalsaraParser.State, every decoder would follow the shared one, which is the easiest mistake to make here.

CalculateCheckSum stays a static method of ZalsaraParser, since the encoder calls it by that name and it has no state. It only needs to sit with the rest of that class, before the decoder begins. For 02 3E 80 00 01 05 with size 6 it still returns BA.

The decoder is not synchronised, and I say so in its comment. One stream should be read by one reader at a time, and separate decoders share nothing mutable. A lock inside would suggest that two streams may share a decoder, which is just the confusion I want to remove. The comments that speak of static state and of Init being compulsory also have to follow, or they would mislead the next reader.

A test should pin down the interleaved pair above on two decoders, checking state, count, device byte and buffer contents on both. It should put one decoder into Error with a bad checksum while the other is halfway through a frame, then finish the other. It should call Init on the static parser while a separate decoder is mid-frame and see that decoder complete. Finally, it should run a single frame through ZalsaraParser as callers do now, once after Init and once in a fresh process without it, and expect MsgComplete both times.

@@ -1,9 +1,11 @@
 /*
  * Decodes Zalsara frames one received byte at a time and computes their XOR checksums. A frame is
  * STX, a board byte, a device byte, a big-endian 16-bit length, that many data bytes, an XOR
- * checksum over everything after STX, and EOX. All parser state lives in static fields, so every
- * caller shares one parser. Init must run first to allocate the buffers; after that, each byte is
- * passed to CheckData and callers poll State for MsgComplete or Error. Utility adds helpers for
+ * checksum over everything after STX, and EOX. ZalsaraFrameDecoder holds the receive state of one
+ * byte stream, so every link can own a decoder and frames from different links never mix.
+ * ZalsaraParser is the static front for callers that share one parser: it forwards the receive
+ * side to a single decoder and keeps the data of the current request beside it. In both, each byte
+ * is passed to CheckData and callers poll State for MsgComplete or Error. Utility adds helpers for
  * UTF-8 encoding and for packing floats big-endian.
  */
 using Core.Framework.Services.Device;
@@ -27,8 +29,8 @@
         /// </summary>
         public const int KASLIB_EEP_ZP_DATA_ADDR = 0x4000;
         /// <summary>
-        /// Sets the size of both buffers that Init allocates and caps a whole frame, including
-        /// header and trailer, not only its data.
+        /// Sets the size of every decoder's receive buffer and of the TxData that Init allocates,
+        /// and caps a whole frame, including header and trailer, not only its data.
         /// </summary>
         public const ushort ZALSARA_MAX_DATA_LEN = 1024;
         public const byte ZALSARA_PARSER_BOARD_DEST_BROADCAST = 0x3E;
@@ -63,24 +65,10 @@
 
         #region private fields
         /// <summary>
-        /// The current decoding step; CheckData reads and advances it for every byte.
-        /// </summary>
-        private static ZalsaraParserState m_state;
-        private static byte m_boardDest;            //expected board
-        private static byte m_deviceDest;           //expected device
-        private static UInt16 m_len;                //expected data len (excluding stx/dest/len/data_xor/eox)
-        private static byte m_cmd;
-        /// <summary>
-        /// Running XOR of every byte from the board byte through the last data byte; it is compared
-        /// with the received checksum byte.
-        /// </summary>
-        private static byte m_dataXor;
-        /// <summary>
-        /// Number of bytes stored in RxData so far, which is also the index where the next byte
-        /// goes.
-        /// </summary>
-        private static int m_rxDataLen;
-        private static byte[] m_rxData;
+        /// The decoder behind all receive properties of this class. It exists from the start, so
+        /// the shared parser is idle and has its receive buffer even before Init has run.
+        /// </summary>
+        private static readonly ZalsaraFrameDecoder m_decoder = new ZalsaraFrameDecoder();
         private static int m_txDataLen;
         private static byte[] m_txData;
         private static IDevice m_device;
@@ -92,51 +80,51 @@
 
         public static ZalsaraParserState State
         {
-            get { return ZalsaraParser.m_state; }
-            set { ZalsaraParser.m_state = value; }
+            get { return ZalsaraParser.m_decoder.State; }
+            set { ZalsaraParser.m_decoder.State = value; }
         }
 
         public static byte BoardDest
         {
-            get { return ZalsaraParser.m_boardDest; }
-            set { ZalsaraParser.m_boardDest = value; }
+            get { return ZalsaraParser.m_decoder.BoardDest; }
+            set { ZalsaraParser.m_decoder.BoardDest = value; }
         }
 
         public static byte DeviceDest
         {
-            get { return ZalsaraParser.m_deviceDest; }
-            set { ZalsaraParser.m_deviceDest = value; }
+            get { return ZalsaraParser.m_decoder.DeviceDest; }
+            set { ZalsaraParser.m_decoder.DeviceDest = value; }
         }
 
         public static ushort Len
         {
-            get { return ZalsaraParser.m_len; }
-            set { ZalsaraParser.m_len = value; }
+            get { return ZalsaraParser.m_decoder.Len; }
+            set { ZalsaraParser.m_decoder.Len = value; }
         }
 
         public static byte Cmd
         {
-            get { return ZalsaraParser.m_cmd; }
-            set { ZalsaraParser.m_cmd = value; }
+            get { return ZalsaraParser.m_decoder.Cmd; }
+            set { ZalsaraParser.m_decoder.Cmd = value; }
         }
 
         public static byte DataXor
         {
-            get { return ZalsaraParser.m_dataXor; }
-            set { ZalsaraParser.m_dataXor = value; }
+            get { return ZalsaraParser.m_decoder.DataXor; }
+            set { ZalsaraParser.m_decoder.DataXor = value; }
         }
 
 
         public static int RxDataLen
         {
-            get { return ZalsaraParser.m_rxDataLen; }
-            set { ZalsaraParser.m_rxDataLen = value; }
+            get { return ZalsaraParser.m_decoder.RxDataLen; }
+            set { ZalsaraParser.m_decoder.RxDataLen = value; }
         }
 
         public static byte[] RxData
         {
-            get { return ZalsaraParser.m_rxData; }
-            set { ZalsaraParser.m_rxData = value; }
+            get { return ZalsaraParser.m_decoder.RxData; }
+            set { ZalsaraParser.m_decoder.RxData = value; }
         }
 
         public static int TxDataLen
@@ -173,20 +161,13 @@
         #endregion
         #region initialization
         /// <summary>
-        /// Must run before the first CheckData, because RxData starts null and the first STX would
-        /// otherwise throw. Allocates fresh buffers and clears the frame state, but leaves
-        /// TxMessage and TagID unchanged.
+        /// Returns the shared parser to Idle with fresh buffers, but leaves TxMessage and TagID
+        /// unchanged. TxData is null until this runs or a caller assigns it. Decoders created
+        /// elsewhere are not affected.
         /// </summary>
         public static void Init()
         {
-            ZalsaraParser.State = ZalsaraParserState.Idle;
-            ZalsaraParser.BoardDest = 0;
-            ZalsaraParser.DeviceDest = 0;
-            ZalsaraParser.Len = 0;
-            ZalsaraParser.Cmd = 0;
-            ZalsaraParser.DataXor = 0;
-            ZalsaraParser.RxDataLen = 0;
-            ZalsaraParser.RxData = new byte[ZALSARA_MAX_DATA_LEN];
+            ZalsaraParser.m_decoder.Reset();
             ZalsaraParser.TxDataLen = 0;
             ZalsaraParser.TxData = new byte[ZALSARA_MAX_DATA_LEN];
             ZalsaraParser.Device = null;
@@ -195,20 +176,121 @@
 
 
         /// <summary>
+        /// Passes one byte to the shared decoder. Only one byte stream may be fed through here;
+        /// further streams need a ZalsaraFrameDecoder each.
+        /// </summary>
+        public static void CheckData(byte recData)
+        {
+            ZalsaraParser.m_decoder.CheckData(recData);
+        }
+
+        /// <summary>
+        /// XORs buffer[1] through buffer[size - 1], skipping STX, which matches a decoder's
+        /// running DataXor when size is the checksum's index (Len + 5). For example, 02 3E 80 00 01
+        /// 05 with size 6 gives 3E^80^00^01^05 = 0xBA.
+        /// </summary>
+        public static byte CalculateCheckSum(byte[] buffer, int size)
+        {
+            byte sum = 0;
+            for (int i = (int)ParserByte.BoardID; i < size; i++)   //dont xor first byte
+            {
+                sum = (byte)(sum ^ (byte)buffer[i]);
+            }
+            return sum;
+        }
+    }
+    /// <summary>
+    /// Decodes the frames of one byte stream. Each instance has its own state and buffer, so
+    /// several streams can be decoded side by side. An instance is not synchronised: its stream
+    /// must be fed by one reader at a time.
+    /// </summary>
+    internal sealed class ZalsaraFrameDecoder
+    {
+        #region public
+        /// <summary>
+        /// The current decoding step; CheckData reads and advances it for every byte.
+        /// </summary>
+        public ZalsaraParserState State { get; set; }
+
+        /// <summary>
+        /// Board byte of the frame being received.
+        /// </summary>
+        public byte BoardDest { get; set; }
+
+        /// <summary>
+        /// Device byte of the frame being received.
+        /// </summary>
+        public byte DeviceDest { get; set; }
+
+        /// <summary>
+        /// Expected number of data bytes (excluding stx/dest/len/data_xor/eox).
+        /// </summary>
+        public ushort Len { get; set; }
+
+        /// <summary>
+        /// First data byte of the frame.
+        /// </summary>
+        public byte Cmd { get; set; }
+
+        /// <summary>
+        /// Running XOR of every byte from the board byte through the last data byte; it is compared
+        /// with the received checksum byte.
+        /// </summary>
+        public byte DataXor { get; set; }
+
+        /// <summary>
+        /// Number of bytes stored in RxData so far, which is also the index where the next byte
+        /// goes.
+        /// </summary>
+        public int RxDataLen { get; set; }
+
+        /// <summary>
+        /// Receive buffer; the first RxDataLen bytes belong to the current frame, STX included.
+        /// </summary>
+        public byte[] RxData { get; set; }
+        #endregion
+
+        #region initialization
+        /// <summary>
+        /// Creates a decoder that is ready for its first byte.
+        /// </summary>
+        public ZalsaraFrameDecoder()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops any partial frame or fault and returns to Idle. The buffer is allocated anew, so
+        /// an array taken from RxData earlier keeps its bytes.
+        /// </summary>
+        public void Reset()
+        {
+            State = ZalsaraParserState.Idle;
+            BoardDest = 0;
+            DeviceDest = 0;
+            Len = 0;
+            Cmd = 0;
+            DataXor = 0;
+            RxDataLen = 0;
+            RxData = new byte[ZalsaraParser.ZALSARA_MAX_DATA_LEN];
+        }
+        #endregion
+
+        /// <summary>
         /// Advances the state machine by one byte and stores accepted bytes in RxData. Error has no
-        /// case here, so after a fault every byte is ignored until Init or an assignment to State
-        /// resets it.
-        /// </summary>
-        public static void CheckData(byte recData)
-        {
-            switch (ZalsaraParser.State)
+        /// case here, so after a fault every byte is ignored until Reset or an assignment to State
+        /// clears it.
+        /// </summary>
+        public void CheckData(byte recData)
+        {
+            switch (State)
             {
                 case ZalsaraParserState.Idle:
                 case ZalsaraParserState.MsgComplete:
                     // From Idle or after a finished frame, only STX starts a new frame and any
                     // other byte is dropped. Starting clears the count and the running XOR,
                     // because STX is not part of the checksum.
-                    if (recData == ZALSARA_PARSER_STX)
+                    if (recData == ZalsaraParser.ZALSARA_PARSER_STX)
                     {
                         State = ZalsaraParserState.BoardDest;
                         RxDataLen = 0;
@@ -245,7 +327,7 @@
                     DataXor ^= recData;
                     // Lengths whose whole frame (5 header bytes, data, checksum and EOX) could not
                     // fit in the buffer abort the frame.
-                    if (Len + 7 <= ZALSARA_MAX_DATA_LEN)
+                    if (Len + 7 <= ZalsaraParser.ZALSARA_MAX_DATA_LEN)
                     {
                         State = ZalsaraParserState.Data;
                         RxData[RxDataLen++] = recData;
@@ -257,7 +339,7 @@
                     break;
                 case ZalsaraParserState.Data:
                     // Guards the write below so RxData is never written past its 1024 bytes.
-                    if (RxDataLen >= ZALSARA_MAX_DATA_LEN)
+                    if (RxDataLen >= ZalsaraParser.ZALSARA_MAX_DATA_LEN)
                     {
                         State = ZalsaraParserState.Error;
                     }
@@ -292,7 +374,7 @@
                 case ZalsaraParserState.Stop:
                     // A completed frame holds Len + 7 bytes; with Len 2, EOX lands at index 8 and
                     // RxDataLen ends at 9.
-                    if (recData == ZALSARA_PARSER_EOX)
+                    if (recData == ZalsaraParser.ZALSARA_PARSER_EOX)
                     {
                         RxData[RxDataLen++] = recData;   //put data to buffer
                         State = ZalsaraParserState.MsgComplete;
@@ -303,21 +385,6 @@
                     }
                     break;
             }
-        }
-
-        /// <summary>
-        /// XORs buffer[1] through buffer[size - 1], skipping STX, which matches the parser's
-        /// running DataXor when size is the checksum's index (Len + 5). For example, 02 3E 80 00 01
-        /// 05 with size 6 gives 3E^80^00^01^05 = 0xBA.
-        /// </summary>
-        public static byte CalculateCheckSum(byte[] buffer, int size)
-        {
-            byte sum = 0;
-            for (int i = (int)ParserByte.BoardID; i < size; i++)   //dont xor first byte
-            {
-                sum = (byte)(sum ^ (byte)buffer[i]);
-            }
-            return sum;
         }
     }
     /// <summary>
